A radio list built from a data source shows only the items that were there when DataSource was set. If the same list later gains, loses or replaces an item, the buttons stay as they were: a new item cannot be chosen, and a removed one still can. The only way round it is to assign a different list object. The radio list should follow sources that announce their own changes, both observable collections and binding lists. The current value must survive such an update without ValueChanged being raised, and a long-lived list must not keep discarded editors alive.

The DataSource setter returns early when it receives the reference it already holds, and otherwise stores the new one and calls Rebuild. That is the only moment at which the source's contents reach the buttons through this property. The comment in the setter says so openly: changing the contents of the same list does not rebuild, because no collection-change handler is attached. For a fixed dictionary that is fine, but for a list that is loaded late or edited while the form is open, the radio list falls out of step and nothing tells the user.

Take an ObservableCollection holding "A" and "B", with Value "B" and no ValueMember. Today, adding "C" leaves two buttons, A and B. Assigning the same collection to DataSource again does not help, because ReferenceEquals stops it. Removing "B" is worse: its button is still there, so the user can go back to a choice the source no longer offers. With the source followed, adding "C" gives three buttons with B checked, and removing "B" afterwards leaves A and C.

Two framework contracts cover the sources that can announce changes: INotifyCollectionChanged, which ObservableCollection implements, and IBindingList, which BindingList and DataView implement. I support both, because either kind is a natural thing to hand to a property typed as object. A source that implements both gets only the first subscription, otherwise each change would rebuild the group twice. A plain List or array matches neither and behaves exactly as it does now, built once per new reference.

On a notification I call the existing Rebuild and do not patch single buttons. An incremental version would have to place a button at the right position in the container and keep the pairs in _buttons aligned with source order, and it would need separate handling for add, remove, move, replace and reset. A radio list is short by nature, so recreating its buttons is cheap enough, and the result is by construction the same as assigning a fresh list with those contents. The cost is that filling a list item by item rebuilds once per item, and that keyboard focus on a button is probably lost when that button is replaced.

I considered treating the binding list's ItemChanged notification as a lighter case that only rewrites captions. That would be wrong. BindingList raises ItemChanged both when a property of an item changes and when the item at an index is replaced by another object. In the second case the stored pair would still point at the old item, and a click would select a value that has left the list. Replacing "A" with "X" in a BindingList has to give a button for "X" that selects "X", so every ListChanged goes through Rebuild.

The value needs a clear rule when its item disappears. Rebuild finishes with RefreshChecked, which re-applies the current value to the new buttons, and nothing there assigns _value. So after "B" is removed, Value is still "B", no button is checked, and ValueChanged is not raised. I keep that on purpose. Clearing the value would let a list refresh silently alter the bound record, and a refresh done as clear and refill would lose the choice halfway through. With the value kept, B is checked again as soon as it comes back.

The real risk in this feature is lifetime. Subscribing the control's own method to the list's event would make the list hold the control and, through it, all its buttons. Dictionary lists are probably shared and outlive the forms that show them, so each opened and closed form would leave an editor behind, still rebuilding buttons nobody sees. The control has no obvious end-of-life hook at this point to unsubscribe from, so relying on explicit cleanup would only move the problem to callers.

For that reason the subscription lives in a small nested class, SourceListener, which the list references strongly and which holds the control through a WeakReference. When a change arrives and the control is still alive, the listener calls its Rebuild. When the control has been collected, the listener detaches itself from the source. Until that next change only the tiny listener stays attached, which I accept. The live case is safe as well: the buttons' CheckedChanged handlers refer to the control, so a group with buttons on screen keeps its control reachable.

Switching sources has to end the old subscription. The setter detaches the previous listener before it creates one for the new value, so a later change to the old list no longer touches the group. A null source needs no special branch: the type tests in the listener simply do not match and nothing is subscribed. If a handler swaps DataSource in the middle of a notification, the old listener may still be called once from the invocation already in progress, but it only rebuilds from the current source, which is harmless.

Threading is something callers will notice. Rebuild runs on whichever thread changes the list, as usual for bound controls, so a list that is assigned to a radio list has to be changed on the UI thread from now on. I do not marshal the call, since nothing here offers a dispatcher. The RadioList view type is what creates this control, and whether any list fed to it is filled in the background still has to be checked.

There is also a limit worth knowing. An ObservableCollection announces changes to its membership, not to the properties of its items, so renaming an item inside one does not refresh its caption. A BindingList whose items implement INotifyPropertyChanged does report that, and the caption then follows. I do not subscribe to individual items to even this out; it would multiply the subscriptions and the lifetime questions for a rare need.

Tests should pin down the following with a fake container and fake buttons. Adding, removing and replacing an item in both kinds of list yields one button per current item, in source order. Removing the selected item leaves Value unchanged, nothing checked and no ValueChanged, and putting it back checks it again. After DataSource is replaced or set to null, changing the old list creates no buttons. A plain List stays static until a new reference is assigned. A weak-reference test that drops the control, forces a collection and then changes the list would cover the lifetime promise.

@@ -3,11 +3,14 @@
  * button per enumerated item. Setting Value re-checks the buttons, and a user click becomes a new
  * Value followed by ValueChanged. RefreshChecked raises the _updating flag so that the
  * CheckedChanged events caused by its own writes are ignored. The button and item pairs stay in
- * _buttons in source order, so each click can be mapped back to its item.
+ * _buttons in source order, so each click can be mapped back to its item. A source that announces
+ * its own changes is followed through SourceListener, which rebuilds the buttons on every change.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using FenraNix.UI.Annotations;
 using FenraNix.UI.Components;
 using FenraNix.UI.Controls.Common;
@@ -29,6 +32,10 @@
         private readonly List<(ICheckButtonControl Button, object Item)> _buttons = new List<(ICheckButtonControl, object)>();
         private readonly Func<ICheckButtonControl> _createButton;
         private object _dataSource;
+        /// <summary>
+        /// Subscription to the current data source; replaced together with it.
+        /// </summary>
+        private SourceListener _sourceListener;
         private object _value;
         private bool _readOnly;
         /// <summary>
@@ -62,12 +69,15 @@
             get => _dataSource;
             set
             {
-                // Only a different reference rebuilds; changing the contents of the same list does
-                // not, since no collection-change handler is attached.
+                // Assigning the same reference does nothing. Changes to the contents of the list
+                // arrive through the listener, provided the list announces them; a plain list or
+                // array is read only once.
                 if (ReferenceEquals(_dataSource, value))
                     return;
 
+                _sourceListener?.Detach();
                 _dataSource = value;
+                _sourceListener = new SourceListener(this, value);
                 Rebuild();
             }
         }
@@ -116,6 +126,10 @@
             return _displayMember.IsEmpty ? item?.ToString() : _displayMember[item]?.ToString();
         }
 
+        /// <summary>
+        /// Recreates all buttons from the current contents of the data source. Runs when another
+        /// source is set and whenever the current one announces a change.
+        /// </summary>
         private void Rebuild()
         {
             // Handlers are detached before the buttons are removed, so old buttons can no longer
@@ -145,7 +159,9 @@
                 }
             }
 
-            // Rebuilt buttons start unchecked; this re-applies the current value to them.
+            // Rebuilt buttons start unchecked; this re-applies the current value to them. A value
+            // whose item has left the source is kept, with no button checked, so that it shows
+            // again if the item comes back.
             RefreshChecked();
         }
         private void RefreshChecked()
@@ -194,5 +210,49 @@
             RefreshChecked();
             ValueChanged?.Invoke(this, EventArgs.Empty);
         }
+
+        /// <summary>
+        /// Listens to the changes of one data source on behalf of a control. The control is held
+        /// weakly, so a list that outlives it does not keep it and its buttons alive.
+        /// </summary>
+        private sealed class SourceListener
+        {
+            private readonly WeakReference<BindingButtonGroupControl> _owner;
+            private readonly object _source;
+
+            public SourceListener(BindingButtonGroupControl owner, object source)
+            {
+                _owner = new WeakReference<BindingButtonGroupControl>(owner);
+                _source = source;
+
+                // A source with both interfaces is heard through one only, otherwise each change
+                // would rebuild the buttons twice.
+                if (_source is INotifyCollectionChanged collection)
+                    collection.CollectionChanged += OnCollectionChanged;
+                else if (_source is IBindingList list)
+                    list.ListChanged += OnListChanged;
+            }
+
+            public void Detach()
+            {
+                if (_source is INotifyCollectionChanged collection)
+                    collection.CollectionChanged -= OnCollectionChanged;
+                else if (_source is IBindingList list)
+                    list.ListChanged -= OnListChanged;
+            }
+
+            private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e) => NotifyOwner();
+            // ItemChanged is not treated separately: BindingList also raises it when an item is
+            // replaced by another one, and then the button needs the new item.
+            private void OnListChanged(object sender, ListChangedEventArgs e) => NotifyOwner();
+
+            private void NotifyOwner()
+            {
+                if (_owner.TryGetTarget(out var owner))
+                    owner.Rebuild();
+                else
+                    Detach();
+            }
+        }
     }
 }
